Looking up a team by phone number only succeeds when the caller writes the number exactly as it is stored. Spaces, dashes, dots, brackets or a missing plus sign make an existing team look as if it did not exist. Let the lookup find the team whichever way the number is punctuated. An exact match must still win, and numbers with different digits must still not match.

GetTeamByPhoneNo compares each team's Number.Number with the given string using plain equality and returns the first hit, or null when nothing is equal. Phone numbers are a poor fit for that comparison, because the same number is commonly written in several ways. If a team is stored with +15550100123 and the caller passes +1 (555) 010-0123, the strings differ, so the result is null even though the team exists. Nothing tells the caller that punctuation was the only difference.

I want the lookup to ignore punctuation on both sides, but only after the present comparison has had its turn. Keeping equality as the first pass means every call that finds a team today finds the same one tomorrow. That includes the odd case of a null argument, which equals the missing number of a team without one and so returns that team. It also settles ties: if two teams hold numbers that differ only in formatting, the one written as the caller wrote it is chosen. Without an exact hit, the first team in array order is returned, just as FirstOrDefault does now.

The second pass strips whitespace, plus signs, dashes, dots and round brackets from both values and compares what remains. I considered keeping digits only, but that would silently discard letters, so a string with an extension such as 5550100x12 would turn into a different, longer number. Leaving every other character in place keeps such input distinct. I also prefer normalising at lookup time to rewriting numbers as they enter the cache, since consumers of the team data probably display the number as stored, and entries already cached would keep their old form until replaced.

With the example above, both sides reduce to 15550100123 and the team is returned. Passing 5550100123 against the same team still gives null, because guessing a country code could pick the wrong team. Dropping the plus does mean that +15550100123 and 15550100123 count as the same number, which is the intent here. An argument made of nothing but punctuation reduces to an empty string, and so does a team without a number, so the two would falsely match. The lookup therefore has to stop with null when nothing is left of the argument.

The signature stays as it is, and so does the empty TeamDto returned when the tenant has no teams at all. The one difference callers notice is that some lookups that gave null now give a team. A test should pin down the formatted number finding its team, the exact match winning over an earlier team with the same digits, the missing country code still giving null, and a string such as () giving null when one of the teams has no number.

@@ -196,9 +196,21 @@
         var teamsInCache = await this.GetTeamsByTenantCode(tenantCode).ConfigureAwait(false);
         if (teamsInCache != null)
         {
-            // Matches the team's Number.Number to the given string exactly; a team with no number
-            // never matches.
-            return teamsInCache.FirstOrDefault(t => t.Number?.Number == teamPhoneNo);
+            // A team whose Number.Number equals the given string exactly always wins.
+            var exactMatch = teamsInCache.FirstOrDefault(t => t.Number?.Number == teamPhoneNo);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise the numbers are compared without their punctuation. Nothing left to compare
+            // means no match, so that a team with no number is not picked up here.
+            var strippedPhoneNo = StripPhoneNoPunctuation(teamPhoneNo);
+            if (strippedPhoneNo.Length == 0)
+            {
+                return null;
+            }
+            return teamsInCache.FirstOrDefault(t => StripPhoneNoPunctuation(t.Number?.Number) == strippedPhoneNo);
         }
         return new TeamDto();
     }
@@ -296,4 +308,18 @@
     {
         return TimeSpan.FromDays(15);
     }
+
+    /// <summary>
+    /// Drops whitespace and the characters + - . ( ) from a phone number, so "+1 (555) 010-0123"
+    /// gives "15550100123". Any other character is kept; null gives an empty string.
+    /// </summary>
+    private static string StripPhoneNoPunctuation(string? phoneNo)
+    {
+        if (string.IsNullOrEmpty(phoneNo))
+        {
+            return string.Empty;
+        }
+
+        return new string(phoneNo.Where(c => !char.IsWhiteSpace(c) && !"+-.()".Contains(c)).ToArray());
+    }
 }
